Each dish-influence achievement entry is tied to exactly one starting body colour, so a rule such as "turned into this colour, whatever it was before" needs a duplicate entry per starting colour, and any colour left out silently never unlocks. Let an entry apply to every starting colour, while a dragon still wearing its starting colour earns nothing from it. Entries already configured must behave as they do now.

OnChangedDragonColor walks the dishInfluenceDragonColors table and unlocks DishInfluence on the first entry where two things hold: the entry's startColor, cast to int, equals DragonStatus.Instance.StartBodyColor, and EvaluateUnlockColor accepts the current body colour. The first half is a strict equality against a single value, so an entry can only ever speak for one starting colour. A designer who cares about the resulting colour alone has to repeat the same unlock list once per possible start, and a forgotten start simply never matches, with nothing to point at the gap.

I want an entry to be able to say that its starting colour does not matter. A boolean on DishInfluenceDragonColor is the smallest way to express that. Adding a special "any" member to BodyPrimaryColorId would push a table concern into an enum that describes real dragon colours and probably has other users. Turning startColor into an array would change the shape of data that is already serialized, and would still require listing every colour. A new bool is absent from existing data and so reads as false, which keeps the strict comparison for every entry configured today.

Dropping the start check entirely for such an entry would be wrong, though. Suppose it lists C as an unlock colour and the dragon started as C: the handler could then unlock the achievement while the dragon is still C, although no dish has influenced anything. So in this mode the condition becomes that the current colour differs from the starting one. That needs both colours, so I move the start check into a method beside the data it reads, taking the two ints, and leave the unlock-colour check as it is.

Take an entry with startColor A and unlock colour C. For a dragon that started as B and is now C, the present condition compares A with B, gets false and skips the entry. With the option off the new method makes the same comparison and gives the same answer. With it on, B differs from C, the unlock colour matches, and DishInfluence unlocks. For a dragon that started as C and is C, the entry is skipped both today and with the option on, the latter because the two colours are equal. The same goes for one that wandered from C to B and came back to C, which I accept, since it ends where it began.

The comment in the loop says that an entry is skipped when the start differs, so it has to mention the exception. The inspector should also explain that startColor is ignored once the option is set, because both fields stay visible there. Tests should pin down the strict case with the option off, both for a matching and a differing start, then the option on with a changed colour that is listed, a changed colour that is not listed, and an unchanged colour that is listed. Only the first and third of these should unlock.

@@ -82,9 +82,12 @@
             for (int i = 0; i < dishInfluenceDragonColors.Length; i++) {
                 var ele = dishInfluenceDragonColors[i];
                 // Example: an entry with startColor A and unlockColors B and C unlocks when the
-                // dragon started as A and is now C. If it started as B, the entry is skipped.
-                if ((int)ele.startColor == DragonStatus.Instance.StartBodyColor &&
-                    ele.EvaluateUnlockColor(DragonStatus.Instance.CurrentBodyColor)) {
+                // dragon started as A and is now C. If it started as B, the entry is skipped,
+                // unless anyStartColor is set: then B to C unlocks too, but staying C does not.
+                var startBodyColor = DragonStatus.Instance.StartBodyColor;
+                var currentBodyColor = DragonStatus.Instance.CurrentBodyColor;
+                if (ele.EvaluateStartColor(startBodyColor, currentBodyColor) &&
+                    ele.EvaluateUnlockColor(currentBodyColor)) {
                     AchievementService.Instance.Unlock(AchievementID.DishInfluence);
                     break;
                 }
@@ -102,8 +105,24 @@
         [Serializable]
         public class DishInfluenceDragonColor
         {
+            [Tooltip("Accept every starting colour. Start Color is then ignored.")]
+            public bool anyStartColor;
             public DragonStatus.BodyPrimaryColorId startColor;
             public DragonStatus.BodyPrimaryColorId[] unlockColors;
+
+            /// <summary>
+            /// Returns true when this entry applies to a dragon with the given starting colour.
+            /// With anyStartColor set, every starting colour applies as long as the current
+            /// colour differs from it; otherwise the starting colour must equal startColor.
+            /// </summary>
+            public bool EvaluateStartColor(int startBodyColor, int currentBodyColor)
+            {
+                // Without this check a dragon that never changed could match an unlock colour.
+                if (anyStartColor)
+                    return currentBodyColor != startBodyColor;
+
+                return (int)startColor == startBodyColor;
+            }
 
             /// <summary>
             /// Returns true when the given colour, compared as an int, equals any listed unlock
